The debug panel's spawn buttons are wired by hand, one line at a time. Each unit has its own handler method, a subscription in Awake and a matching removal in OnDestroy. Adding or renaming a unit means touching three or four places, and a missing or mismatched line is easy to overlook. Unit names are also scattered across the handlers. Rework the panel so each spawn button is paired with its unit name in one place and wired from there. The spawned units, the subscription order, the godmode toggle and the existing public methods must behave as they do today.

Today every spawn button has three pieces of code. Awake has a `pressed +=` line, OnDestroy has a `pressed -=` line, and there is a handler method whose whole body is a single `Spawner.instance.SpawnUnit` call with a literal unit name. There are fifteen spawn buttons, so that is fifteen near-identical handlers, thirty subscription lines and fifteen literals. The Awake summary says it outright: a new button needs a line in both places. Nothing checks that the two lists agree. If someone adds a subscription and forgets the removal, the button keeps a handler pointing at a destroyed component. If they copy a handler and forget to change the literal, two buttons spawn the same unit.

The real data here is a table of button and unit name pairs, and the code should read that way. I want one ordered list built in Awake. Each row pairs a button field with its unit name. Awake attaches a handler for every row and OnDestroy detaches the same ones. The godmode button is not a spawn and has its own behaviour, so it stays separate with its own subscribe and unsubscribe lines.

The obvious shortcut is a single shared handler that looks up the unit name from the pressed button. I'm rejecting it because it changes behaviour in a corner case. If the same QButton is dragged into two fields, say spawnDeer and spawnStag, the current code attaches SpawnDeer and SpawnStag, and one press spawns "deerFinal" and then "stagFinal". A shared handler attached twice would run the lookup twice, and a lookup that stops at the first match would spawn "deerFinal" twice. A shared handler also makes removal awkward, since unsubscribing the same method group twice has to be counted right.

Instead, each row is a small private object holding the button and the unit name, with an instance method Spawn that fits the pressed event. Awake does `unitSpawn.button.pressed += unitSpawn.Spawn` and OnDestroy does the matching `-=`. Each row is a distinct object, so each delegate is distinct. The duplicate-button case still spawns both units, in row order.

Delegate equality compares both target and method. Removal therefore finds exactly the delegate that Awake added, because the array holding those objects lives in a field for the component's lifetime. This also avoids having to name the delegate type of `pressed`. Method group conversion works for whatever delegate type the event uses, just as the existing `+= SpawnDeer` lines do.

The rows must keep the current subscription order: deer, stag, boar, bear, wolf, cerberus, duck, bloodger, boulder, centaur, lagomorph, unicorn, Deergantua, beaver, manbearpig, then godmode last. Order matters for failures as well as for invocation. The header comment promises that a null button field throws when its pressed event is touched. Building the array with a null button is harmless. The throw comes in the loop, when `unitSpawn.button.pressed` is dereferenced on that row. Entries before it get subscribed and godmode does not, exactly as the sequential lines behave now, so the header comment stays true.

OnDestroy needs one extra consideration. The old removal lines never read any state built in Awake. If OnDestroy ever runs without Awake having run, the old code simply unsubscribes handlers that were never attached, which is harmless. Looping over a null array would instead throw. So OnDestroy only loops when the array exists, and it removes godmode unconditionally as before. When Awake did run, the loop reaches a null button at the same row and throws the same way the old line did.

The unit names need one home. Their spellings are inconsistent: some end in Final, one is "bearFinal1", "Deergantua" is capitalised, and the rest are bare lowercase. The old comment warned that they must match the spawner verbatim. I'm moving them into private constants with that warning above them. The table rows refer to the constants, and nothing else spells the names.

Eight of the handlers are public: SpawnDeer, SpawnBear, SpawnStag, SpawnBeaver, SpawnBoar, SpawnCerberus, SpawnWolf and SpawnDuck. Something outside, perhaps a scene-wired event, may call them, so they keep their names, signatures and effects. Each one now passes the matching constant instead of a literal. Their summary currently says the argument exists so the handler fits the pressed event. That is no longer why Awake uses them, so the comment needs to say they are kept for direct callers. The seven private handlers, from SpawnBloodger through SpawnManBearPig, can go, since nothing outside the class can reach them. ToggleGodMode is untouched, and so is its label text.

Tests call `typeof(DebugGUI).GetFields()` to find the button fields. That returns public fields only, so the new array field, the nested type and the constants must all be private. If the array were public, that reflection would suddenly see a `UnitSpawn[]` field among the QButtons and could break whatever the test does with each one. Private constants are not returned either. The test that checks "GODMODE\nTrue" and then "GODMODE\nFalse" does not depend on any of this.

Two concrete cases. Pressing spawnDuck today invokes SpawnDuck, which calls SpawnUnit("duckFinal"). After the rework it invokes the Spawn method of the row built from spawnDuck and DuckUnit, which calls SpawnUnit("duckFinal"). Pressing spawnDeergantua today calls SpawnUnit("Deergantua"), and afterwards the row's constant is the same "Deergantua". Destroying the component today removes the sixteen handlers one by one. Afterwards the loop removes the fifteen row delegates and the last line removes ToggleGodMode, leaving every button's pressed event as it was before Awake.

A test should assign a QButton to every field, run Awake, and press each spawn button. It should record the unit names that reach the spawner and assert each expected string, including "bearFinal1" and "Deergantua". A second case should assign the same QButton to two spawn fields and check that one press yields both units in row order. A third should run OnDestroy and check that no press reaches the spawner afterwards.

Adding a new spawn unit will then take a public QButton field, a constant and one row in the table, with no second list to keep in sync. The Awake summary says so in place of the old two-places warning.

@@ -27,25 +27,72 @@
 		public QButton toggleGodmode;
 
 		/// <summary>
-		/// Each subscription here has a matching removal in OnDestroy, so a new button needs a line
-		/// in both places.
+		/// The strings are passed verbatim as unit names to SpawnUnit, and their spellings and
+		/// casing differ (some end in Final, Deergantua is capitalised), so keep them as they are
+		/// unless the spawner's names change too.
+		/// </summary>
+		private const string DeerUnit = "deerFinal";
+		private const string StagUnit = "stagFinal";
+		private const string BoarUnit = "boarFinal";
+		private const string BearUnit = "bearFinal1";
+		private const string WolfUnit = "wolfFinal";
+		private const string CerberusUnit = "cerberusFinal";
+		private const string DuckUnit = "duckFinal";
+		private const string BloodgerUnit = "bloodger";
+		private const string BoulderUnit = "boulder";
+		private const string CentaurUnit = "centaur";
+		private const string LagomorphUnit = "lagomorph";
+		private const string UnicornUnit = "unicorn";
+		private const string DeergantuaUnit = "Deergantua";
+		private const string BeaverUnit = "beaverFinal";
+		private const string ManBearPigUnit = "manbearpig";
+
+		/// <summary>
+		/// Pairs a spawn button with the unit it spawns. Every pairing has its own handler, so a
+		/// button dragged into two fields still spawns both units, and OnDestroy detaches exactly
+		/// the handler Awake attached.
+		/// </summary>
+		private class UnitSpawn {
+				public readonly QButton button;
+				public readonly string unit;
+
+				public UnitSpawn(QButton button, string unit) {
+						this.button = button;
+						this.unit = unit;
+				}
+
+				public void Spawn(QButton pressed) {
+						Spawner.instance.SpawnUnit(unit);
+				}
+		}
+
+		private UnitSpawn[] unitSpawns;
+
+		/// <summary>
+		/// Spawn buttons are wired from the table below, in its order, and OnDestroy walks the same
+		/// table, so a new spawn button needs only its field, its unit name and one row here.
 		/// </summary>
 		private void Awake() {
-				spawnDeer.pressed += SpawnDeer;
-				spawnStag.pressed += SpawnStag;
-				spawnBoar.pressed += SpawnBoar;
-				spawnBear.pressed += SpawnBear;
-				spawnWolf.pressed += SpawnWolf;
-				spawnCerberus.pressed += SpawnCerberus;
-				spawnDuck.pressed += SpawnDuck;
-				spawnBloodger.pressed += SpawnBloodger;
-				spawnBoulder.pressed += SpawnBoulder;
-				spawnCentaur.pressed += SpawnCentaur;
-				spawnLagomorph.pressed += SpawnLagomorph;
-				spawnUnicorn.pressed += SpawnUnicorn;
-				spawnDeergantua.pressed += SpawnDeergantua;
-				spawnBeaver.pressed += SpawnBeaver;
-				spawnManBearPig.pressed += SpawnManBearPig;
+				unitSpawns = new UnitSpawn[] {
+						new UnitSpawn(spawnDeer, DeerUnit),
+						new UnitSpawn(spawnStag, StagUnit),
+						new UnitSpawn(spawnBoar, BoarUnit),
+						new UnitSpawn(spawnBear, BearUnit),
+						new UnitSpawn(spawnWolf, WolfUnit),
+						new UnitSpawn(spawnCerberus, CerberusUnit),
+						new UnitSpawn(spawnDuck, DuckUnit),
+						new UnitSpawn(spawnBloodger, BloodgerUnit),
+						new UnitSpawn(spawnBoulder, BoulderUnit),
+						new UnitSpawn(spawnCentaur, CentaurUnit),
+						new UnitSpawn(spawnLagomorph, LagomorphUnit),
+						new UnitSpawn(spawnUnicorn, UnicornUnit),
+						new UnitSpawn(spawnDeergantua, DeergantuaUnit),
+						new UnitSpawn(spawnBeaver, BeaverUnit),
+						new UnitSpawn(spawnManBearPig, ManBearPigUnit),
+				};
+				foreach (UnitSpawn unitSpawn in unitSpawns) {
+						unitSpawn.button.pressed += unitSpawn.Spawn;
+				}
 				toggleGodmode.pressed += ToggleGodMode;
 		}
 
@@ -61,50 +108,14 @@
 		/// Detaching keeps the buttons from calling back into this component once it is destroyed.
 		/// </summary>
 		private void OnDestroy() {
-				spawnDeer.pressed -= SpawnDeer;
-				spawnStag.pressed -= SpawnStag;
-				spawnBoar.pressed -= SpawnBoar;
-				spawnBear.pressed -= SpawnBear;
-				spawnWolf.pressed -= SpawnWolf;
-				spawnCerberus.pressed -= SpawnCerberus;
-				spawnDuck.pressed -= SpawnDuck;
-				spawnBloodger.pressed -= SpawnBloodger;
-				spawnBoulder.pressed -= SpawnBoulder;
-				spawnCentaur.pressed -= SpawnCentaur;
-				spawnLagomorph.pressed -= SpawnLagomorph;
-				spawnUnicorn.pressed -= SpawnUnicorn;
-				spawnDeergantua.pressed -= SpawnDeergantua;
-				spawnBeaver.pressed -= SpawnBeaver;
-				spawnManBearPig.pressed -= SpawnManBearPig;
+				if (unitSpawns != null) {
+						foreach (UnitSpawn unitSpawn in unitSpawns) {
+								unitSpawn.button.pressed -= unitSpawn.Spawn;
+						}
+				}
 				toggleGodmode.pressed -= ToggleGodMode;
 		}
 
-		/// <summary>
-		/// The strings are passed verbatim as unit names to SpawnUnit, and their spellings and
-		/// casing differ (some end in Final, Deergantua is capitalised), so keep them as they are
-		/// unless the spawner's names change too.
-		/// </summary>
-		private void SpawnBloodger(QButton button) {
-				Spawner.instance.SpawnUnit("bloodger");
-		}
-		private void SpawnBoulder(QButton button) {
-				Spawner.instance.SpawnUnit("boulder");
-		}
-		private void SpawnCentaur(QButton button) {
-				Spawner.instance.SpawnUnit("centaur");
-		}
-		private void SpawnLagomorph(QButton button) {
-				Spawner.instance.SpawnUnit("lagomorph");
-		}
-		private void SpawnUnicorn(QButton button) {
-				Spawner.instance.SpawnUnit("unicorn");
-		}
-		private void SpawnDeergantua(QButton button) {
-				Spawner.instance.SpawnUnit("Deergantua");
-		}
-		private void SpawnManBearPig(QButton button) {
-				Spawner.instance.SpawnUnit("manbearpig");
-		}
 	
 		/// <summary>
 		/// Flips the flag, then writes its new state into the TextMeshPro under the button: after
@@ -118,44 +129,46 @@
 		}
 
 		/// <summary>
-		/// The button argument is ignored; it is there so the handler fits the pressed event.
+		/// Awake no longer attaches these to the buttons; they stay public for anything that calls
+		/// them directly. The button argument is ignored; it is there so the method still fits the
+		/// pressed event.
 		/// </summary>
 		public void SpawnDeer(QButton button) {
-				Spawner.instance.SpawnUnit("deerFinal");
+				Spawner.instance.SpawnUnit(DeerUnit);
 		}
 
 		public void SpawnBear(QButton button) {
-				Spawner.instance.SpawnUnit("bearFinal1");
+				Spawner.instance.SpawnUnit(BearUnit);
 		}
 
 		public void SpawnStag(QButton button) {
-				Spawner.instance.SpawnUnit("stagFinal");
+				Spawner.instance.SpawnUnit(StagUnit);
 		}
 
 		public void SpawnBeaver(QButton button) {
-				Spawner.instance.SpawnUnit("beaverFinal");
+				Spawner.instance.SpawnUnit(BeaverUnit);
 		}
 
 
 		public void SpawnBoar(QButton button) {
-				Spawner.instance.SpawnUnit("boarFinal");
+				Spawner.instance.SpawnUnit(BoarUnit);
 
 		}
 
 		public void SpawnCerberus(QButton button) {	
 
-				Spawner.instance.SpawnUnit("cerberusFinal");
+				Spawner.instance.SpawnUnit(CerberusUnit);
 
 		}
 
 		public void SpawnWolf(QButton button)
 		{		
-				Spawner.instance.SpawnUnit("wolfFinal");
+				Spawner.instance.SpawnUnit(WolfUnit);
 
 		}
 
 		public void SpawnDuck(QButton button) {
-				Spawner.instance.SpawnUnit("duckFinal");
+				Spawner.instance.SpawnUnit(DuckUnit);
 		}
 
 }
